A row whose reward is ready shows its claim button and then sits still, so a waiting reward is easy to overlook in a long list. Designers want an inspector option, off by default, that makes a waiting claim button pulse gently and repeatedly, with adjustable size, length and pause. The pulse must run only while the row is enabled and claimable, resume when a hidden row returns, and never disturb the pop-in or the claim. In every case, claiming or reusing a row mid-pop should end the pop at once and leave no stale locked panel behaviour.

The claimable state is currently a static one. In SetState the matching branch turns the button on, sets its scale to one and enables it, and that is the end of it. In GeneratorObjectives_OnCurrentRewardChange the button pops from zero to one over 0.2 seconds and then rests. After either path nothing on the row moves again until the player taps, so a reward that has been waiting looks exactly as quiet as the rows around it.

What I want is a small repeating beat on the button's scale, with its size, length and pause set from the inspector. The panel already groups its serialized fields with BoxGroup and already animates the button with DOTween, so another group and a looping Sequence fit what is here. An Update method with a sine would also work, but it would run on every row, claimable or not, and would have to coordinate with the pop by hand.

The option defaults to off. A prefab saved before these fields exist takes the initializer values, so existing rows keep their resting button until somebody ticks the box. The other defaults are a scale of 1.08, a beat of 0.4 seconds and a pause of 1.5 seconds. The pause comes first in the loop, so a button that has just appeared does not start moving immediately.

The main difficulty is that the pop and the pulse both write the same localScale. If the pulse started together with the pop, the two would fight. I therefore start it from the pop's completion callback, and keep a reference to the pop so that StartClaimPulse can refuse while one is still running. The callback clears that reference before it asks for the pulse, otherwise the pulse would never begin after a pop.

Holding that reference also exposes an existing weakness. Today the pop is fire and forget: its callback hides the locked panel whatever has happened to the row since. The comment in OnDisable says panels are pooled and set up again. Suppose a row is reused for a locked objective 0.1 seconds into its pop. SetState shows the locked panel, and about 0.1 seconds later the old callback hides it, leaving the row with neither locked panel nor button. With a pulse attached to that same callback the row would also start beating a hidden button, so I have to deal with it here.

Stopping everything at the top of SetState handles the reuse case. The pop is killed without completing, which means its callback does not fire, and the branches below then set every panel from scratch. In the same example the locked panel goes on and stays on. For a reused row that is claimable, the scale is set to one and no leftover pop overwrites it.

Claiming has a similar overlap. The button is enabled before the pop starts, so a tap can arrive halfway through. At present, a tap 0.05 seconds in leaves the pop running for another 0.15 seconds, and the locked panel stays up for that time because only the callback hides it. The pop also keeps pushing the scale towards one while the claim is animating the row to completed. With the change the claim kills both animations and hides the locked panel itself straight away. That explicit hide is necessary, since killing the pop discards the callback that used to do it.

I considered completing the pop instead of killing it at claim time. That would run the callback, hide the panel and start a pulse that then has to be stopped again, and the button would jump to full size just before it goes away. Killing it and hiding the panel directly is easier to follow.

Being disabled needs more care. OnDisable should stop the pulse, because a looping sequence on a hidden row is wasted work, and it should leave the button at scale one so the row does not come back frozen mid-beat. I do not touch the pop there: it is short and finite, and today it finishes even when the row is hidden, which leaves the button at full size with the locked panel gone. Forcing it to complete inside OnDisable would call SetActive on a child while the hierarchy may be deactivating, which I would rather avoid.

For the pulse to resume, the row needs an OnEnable. GeneratorObjectivesPanel instantiates the prefab and calls Setup on the panel, so the first OnEnable can run with no controller assigned; the null check covers that. It also requires the button object to be active, because a hidden row is unsubscribed and may have missed the event that made it claimable. Such a row still shows its locked panel and should not animate a hidden button. The existing OnDisable and OnDestroy are plain private messages, so the base class probably expects nothing from OnEnable either, but that is worth checking.

The opposite order matters too. If Setup runs on a row that is inactive, StartClaimPulse returns early because of isActiveAndEnabled, and OnEnable starts the pulse once the row appears. So the loop never runs on a hidden row, and a pop that finishes while the row is disabled does not start one either. If the row is switched off and on again inside the pop's 0.2 seconds, the pop reference blocks the OnEnable attempt and the callback starts the pulse instead.

The test for being claimable, index equal to CurrentRewardIndex and CanClaimReward, is already written twice, and OnEnable would be a third copy. I move it into a private IsClaimable property with the same two conditions in the same order. With reward index 2 and a claim available, row 2 is claimable and rows 1 and 3 are not, exactly as now.

Take the default timings with the option on. The event fires, the pop ends at 0.2 seconds, the pause lasts until 1.7, the button peaks at 1.08 at 1.9 and is back at one by 2.1, then the 1.9 second cycle repeats. With the option off, StartClaimPulse returns at its first check and the button simply rests at one after the pop, as it does today. A repeated event for the same claimable row stops the running pulse before the new pop begins from zero.

Tests should pin a few things: no scale change after the pop with the option off; a beat that starts only after the pop and the pause with it on; scale one after disabling, and a fresh pulse after enabling. They should also cover a claim during the pop, where the locked panel is hidden at once and no pulse follows, and a reuse during the pop for a locked objective, where the locked panel is still visible after more than 0.2 seconds.

@@ -4,7 +4,9 @@
  * locked otherwise. Setup fills the reward visuals for the reward type, sets the state and
  * subscribes to the controller's reward-change event. ClaimReward claims through the controller
  * and animates the row to completed. Because a claim advances the reward index, the event then
- * lets the next row animate its claim button in.
+ * lets the next row animate its claim button in. When the option is switched on in the inspector,
+ * a claimable row also pulses its claim button while it waits; the pulse runs only while the row
+ * is enabled and ends with the claim.
  */
 using com.RalleVel.GameFramework;
 using DG.Tweening;
@@ -39,20 +41,54 @@
         private Image _openIcon;
         [SerializeField, BoxGroup("Completed Panel")]
         private Image _completeIcon;
+        [SerializeField, BoxGroup("Claim Pulse"), Tooltip("Pulses the claim button while its reward waits to be claimed.")]
+        private bool _pulseClaimButton = false;
+        [SerializeField, BoxGroup("Claim Pulse"), ShowIf("_pulseClaimButton"), Range(1f, 1.5f), Tooltip("Button scale at the peak of a pulse.")]
+        private float _pulseScale = 1.08f;
+        [SerializeField, BoxGroup("Claim Pulse"), ShowIf("_pulseClaimButton"), MinValue(0.05f), Tooltip("Seconds one pulse takes, growing and shrinking.")]
+        private float _pulseDuration = 0.4f;
+        [SerializeField, BoxGroup("Claim Pulse"), ShowIf("_pulseClaimButton"), MinValue(0f), Tooltip("Seconds of rest before each pulse.")]
+        private float _pulseInterval = 1.5f;
 
         private ObjectivesScreen _screen;
         private Objective _objective;
         private GeneratorObjectivesController _generatorObjectives;
+        // Pop-in of the claim button; null when no pop is running.
+        private Tween _claimPopTween;
+        // Endless pulse of the claim button; null when the button is at rest.
+        private Sequence _claimPulse;
+
+        private bool IsClaimable
+        {
+            get
+            {
+                return _objective.Index == _generatorObjectives.CurrentRewardIndex && _generatorObjectives.CanClaimReward;
+            }
+        }
 
         //UNITY METHODS
+        private void OnEnable()
+        {
+            // The first enable can come before Setup, when there is no controller yet. The button
+            // is checked too, since a hidden row may have missed the event that unlocks it.
+            if (_generatorObjectives != null && _completeButton.gameObject.activeSelf && IsClaimable)
+                StartClaimPulse();
+        }
+
         private void OnDestroy()
         {
+            StopClaimAnimations();
+
             if (_generatorObjectives != null)
                 _generatorObjectives.OnCurrentRewardChange -= GeneratorObjectives_OnCurrentRewardChange;
         }
 
         private void OnDisable()
         {
+            // Only the endless pulse is stopped here; a running pop-in is short and finishes by
+            // itself, which leaves the button at full size and the locked panel hidden.
+            StopClaimPulse();
+
             // Unsubscribing on disable keeps hidden pooled panels from reacting; Setup subscribes
             // again when the panel is reused.
             if (_generatorObjectives != null)
@@ -60,8 +96,54 @@
         }
 
         //PRIVATE METHODS
+        private void StartClaimPulse()
+        {
+            // The pop-in drives the same scale, so the pulse waits for it; the pop-in starts the
+            // pulse when it completes. A disabled row starts its pulse from OnEnable instead.
+            if (!_pulseClaimButton || !isActiveAndEnabled || _claimPopTween != null)
+                return;
+
+            StopClaimPulse();
+
+            // Each loop rests first, so a button that has just appeared does not move right away.
+            Transform buttonTransform = _completeButton.transform;
+            float halfDuration = _pulseDuration * 0.5f;
+            _claimPulse = DOTween.Sequence();
+            _claimPulse.AppendInterval(_pulseInterval);
+            _claimPulse.Append(buttonTransform.DOScale(_pulseScale, halfDuration).SetEase(Ease.InOutSine));
+            _claimPulse.Append(buttonTransform.DOScale(1, halfDuration).SetEase(Ease.InOutSine));
+            _claimPulse.SetLoops(-1);
+        }
+
+        private void StopClaimPulse()
+        {
+            if (_claimPulse == null)
+                return;
+
+            _claimPulse.Kill();
+            _claimPulse = null;
+            // The pulse can be stopped at any point, so the button goes back to its resting size.
+            _completeButton.transform.localScale = Vector3.one;
+        }
+
+        private void StopClaimAnimations()
+        {
+            // Killing the pop-in skips its completion callback, so the caller decides what happens
+            // to the locked panel.
+            if (_claimPopTween != null)
+            {
+                _claimPopTween.Kill();
+                _claimPopTween = null;
+            }
+
+            StopClaimPulse();
+        }
+
         private void SetState()
         {
+            // A reused panel may still be animating for its previous objective.
+            StopClaimAnimations();
+
             // Example: with reward index 2, rows 0 and 1 show completed, row 2 shows the button
             // only if a reward can be claimed, and rows 3 and up stay locked.
             if (_objective.Index < _generatorObjectives.CurrentRewardIndex)
@@ -70,7 +152,7 @@
                 _completeButton.gameObject.SetActive(false);
                 _completedPanel.gameObject.SetActive(true);
             }
-            else if (_objective.Index == _generatorObjectives.CurrentRewardIndex && _generatorObjectives.CanClaimReward)
+            else if (IsClaimable)
             {
                 _lockedPanel.gameObject.SetActive(false);
                 _completeButton.gameObject.SetActive(true);
@@ -79,6 +161,7 @@
                 // have changed.
                 _completeButton.transform.localScale = Vector3.one;
                 _completeButton.Enabled = true;
+                StartClaimPulse();
             }
             else
             {
@@ -93,14 +176,18 @@
         {
             // Pops the claim button in from scale 0 to 1 over 0.2 seconds, and hides the locked
             // panel only after the pop finishes, so the panel stays under the button until then.
-            if (_objective.Index == _generatorObjectives.CurrentRewardIndex && _generatorObjectives.CanClaimReward)
-            {
+            // The pulse, if switched on, follows the pop.
+            if (IsClaimable)
+            {
+                StopClaimAnimations();
                 _completeButton.Enabled = true;
                 _completeButton.transform.localScale = Vector3.zero;
                 _completeButton.gameObject.SetActive(true);
-                _completeButton.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
+                _claimPopTween = _completeButton.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
+                    _claimPopTween = null;
                     _lockedPanel.gameObject.SetActive(false);
+                    StartClaimPulse();
                 });
             }
         }
@@ -163,6 +250,10 @@
         {
             // Disabled first, so a second tap cannot claim again before the row hides its button.
             _completeButton.Enabled = false;
+            // The tap can land during the pop-in, whose callback would have hidden the locked
+            // panel; with the pop-in stopped, the panel is hidden here.
+            StopClaimAnimations();
+            _lockedPanel.gameObject.SetActive(false);
             Singleton<GameAudioController>.Instance.PlayClaimButtonSound();
             switch (_objective.RewardType)
             {
